When a grid column in slots S27 to S32 is replaced, or switched off through its Has flag and later on again, it comes back as the last column of the grid. Toggling an optional column in the middle therefore scrambles the order the user sees. A slot that is refilled or replaced should get its column back where the previous one stood, also when several neighbouring slots are off at once and return in any order. A slot filled for the first time should still go to the end, and hook and event order should stay as it is.

The six hooks from OnS27Changed to OnS32Changed all treat the grid the same way. If there is an old column, it is taken out of DataGridView.Columns and disposed. If there is a new one, its parent panel is switched on, the column is initialized when it is still fresh, and then DataGridView.Columns.Add puts it in the grid. Add always appends, and nothing in these hooks looks at where the old column stood.

That is harmless while a grid is first built, because appending in creation order gives the order the builder chose. It stops being harmless once a slot changes afterwards. The Has flags are switches by design: setting one to false clears the slot and setting it to true fills it again. So a column that is merely hidden and shown again moves to the far right, and so does one that is swapped for a differently configured column.

Take a grid holding S27, S28, S29 in that order. HasS28 = false leaves S27, S29. HasS28 = true then appends, and the result today is S27, S29, S28. With the new lines, the release of S28 notes that S27 stood before it and S29 after it, and the refill finds S29 at index 1 and inserts there, giving S27, S28, S29 again.

The simplest idea is to read the index of the old column and insert the new one at that index within the same hook call. It covers a direct replacement but not the off and on case, where the removal and the return are two separate assignments with any amount of activity between them. I want one mechanism for both, so the position has to outlive the hook call.

Storing a plain index per slot does outlive it, but it goes wrong as soon as two neighbours are off. If S27 leaves from index 0 and S28 then leaves, also from index 0, both remember 0. Refilling S27 first and S28 second would put S28 in front of S27. A number means nothing once the columns around it have moved.

Sorting by slot number is the other obvious choice. I reject it because it would also change first fills: a subclass that deliberately switches on S30 before S27 gets that order today, and it should keep it. Memory should only apply to a slot that has already had a column in the grid.

So each empty slot remembers its neighbours rather than a number. ReleaseGridColumn records the columns directly before and after the one that leaves, and PlaceGridColumn looks those neighbours up when the slot is filled. A replacement needs no special case: it is a release followed at once by a placement under the same slot name, with the parent panel and Init handled in between exactly as before.

The delicate part is that a neighbour can itself leave. When it does, the empty places that pointed at it merge with its own into a single gap, and they are kept in left to right order: those waiting in front of it, then its own, then those waiting behind it. In the two-column example, S27 leaves with S28 as its next column. When S28 leaves, both places lie at the start of the grid in front of S29, S27 first.

Refilling works in the opposite direction. Suppose S28 returns first: it is inserted before S29, and the place of S27, which comes earlier in the same gap, now waits in front of the new S28. When S27 returns it lands at index 0. In the other order, S27 is inserted before S29 and S28 afterwards goes between the two. Both sequences end in S27, S28, S29.

A first fill has no remembered place, so it is appended with Add as it is today. It does have one side effect on the bookkeeping: places at the end of the grid have no next column, and they now wait in front of the appended one. Without that, an only column that was switched off would return behind a column that arrived later.

Other columns of this grid are probably added and removed by hooks that do not use these two methods. The remembered neighbours may therefore be gone, or something may have been appended without the list knowing. That is why the lookup tries the next column first, then the previous one, and appends only when neither is in the grid. The worst outcome is the placement we have now. The slot S33 probably falls in this group, and whether its hook should join later still has to be checked.

Order of effects must not shift. The old column still leaves the collection before it is disposed, and disposal still happens before the parent flag is set and before Init runs. Remove is called before any place is recorded, so if it rejects a column that somebody has already taken out, the exception comes from the same call as now and the list is untouched. The bookkeeping in PlaceGridColumn is finished before the column enters the grid, so a handler that reacts to the new column finds consistent places.

There are limits I accept. What is remembered is the position in the Columns collection, not an order the user may have created by dragging headers, which the grid keeps separately as a display index. A remembered neighbour also stays referenced until the slot is refilled, even if other code has disposed it in the meantime. That is at most two references for each empty slot.

A test should fill S27 to S32, switch each one off and on, and compare the whole sequence of columns afterwards. It should replace S28 with a fresh column and expect it at the same index. It should switch two and three neighbours off and bring them back in every order, including at both ends of the grid. It should also confirm that a first fill is still appended, that the old column is disposed, and that a column removed directly from Columns does not make the refill of its neighbour fail.

@@ -6,7 +6,9 @@
  * replaced column. For a new column they first set the parent slot's Has flag, then call Init with
  * that parent and the slot's own name, so one assignment can create a chain of ancestors. In this
  * file only the S slots are added to and removed from DataGridView.Columns; the Panel slots serve
- * as Init parents.
+ * as Init parents. An S slot that is emptied remembers which columns stood beside it, so a
+ * replacement, or a column switched on again later, returns to the same place in the grid. Only a
+ * slot filled for the first time is appended at the end.
  */
 using CN.Common;
 using System.Collections.Generic;
@@ -18,6 +20,113 @@
     public partial class Doc2021EditGrid : FormGridView
     {
         /// <summary>
+        /// The place of an S slot whose column has left the grid, described by its neighbours. An
+        /// index would go stale as soon as another column came or went.
+        /// </summary>
+        private sealed class VacantPlace
+        {
+            public string Slot;
+
+            /// <summary>Column directly before the place, or null at the start.</summary>
+            public DataGridViewColumn Previous;
+
+            /// <summary>Column directly after the place, or null at the end.</summary>
+            public DataGridViewColumn Next;
+        }
+
+        /// <summary>
+        /// Places of the emptied slots. Places that share a gap between two columns are kept in
+        /// left to right order; the order between different gaps has no meaning.
+        /// </summary>
+        private readonly List<VacantPlace> _VacantPlaces = new List<VacantPlace>();
+
+        /// <summary>
+        /// Takes the old column of a slot out of the grid, remembers its place under the slot name
+        /// and disposes it. Does nothing when the slot was empty.
+        /// </summary>
+        private void ReleaseGridColumn(string slot, AyDataGridViewTextBoxColumn column)
+        {
+            if (column == null) return;
+            var columns = DataGridView.Columns;
+            int index = columns.IndexOf(column);
+            DataGridViewColumn previous = index > 0 ? columns[index - 1] : null;
+            DataGridViewColumn next =
+                index >= 0 && index + 1 < columns.Count ? columns[index + 1] : null;
+            // The column leaves the grid's collection before it is disposed, so the grid does not
+            // keep a disposed column.
+            columns.Remove(column);
+
+            // The gaps on both sides of the column become one: first the places that waited in
+            // front of it, then its own, then those that waited behind it.
+            var gap = _VacantPlaces.FindAll(p => p.Next == column);
+            gap.Add(new VacantPlace { Slot = slot });
+            gap.AddRange(_VacantPlaces.FindAll(p => p.Previous == column));
+            _VacantPlaces.RemoveAll(p => gap.Contains(p));
+            foreach (var place in gap)
+            {
+                place.Previous = previous;
+                place.Next = next;
+            }
+            // In front of the list, so the gap also precedes any other place before next.
+            _VacantPlaces.InsertRange(0, gap);
+
+            column.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the new column of a slot into the grid: at the remembered place when the slot held
+        /// a column before, otherwise at the end.
+        /// </summary>
+        private void PlaceGridColumn(string slot, AyDataGridViewTextBoxColumn column)
+        {
+            var columns = DataGridView.Columns;
+            int index = columns.Count;
+            DataGridViewColumn next = null;
+            int at = _VacantPlaces.FindIndex(p => p.Slot == slot);
+            if (at >= 0)
+            {
+                var place = _VacantPlaces[at];
+                next = place.Next;
+                index = FindGridIndex(place);
+                _VacantPlaces.RemoveAt(at);
+            }
+            else
+            {
+                // A first fill goes behind every place that waits at the end of the grid.
+                at = _VacantPlaces.Count;
+            }
+
+            // The column splits its gap: earlier places now end at it, later ones start after it.
+            for (int i = 0; i < _VacantPlaces.Count; i++)
+            {
+                if (_VacantPlaces[i].Next != next) continue;
+                if (i < at)
+                    _VacantPlaces[i].Next = column;
+                else
+                    _VacantPlaces[i].Previous = column;
+            }
+
+            if (index < columns.Count)
+                columns.Insert(index, column);
+            else
+                columns.Add(column);
+        }
+
+        /// <summary>
+        /// Current index of a vacant place. A neighbour may have been removed without passing
+        /// through ReleaseGridColumn, so the next column is tried first, then the previous one;
+        /// with neither in the grid the answer is the end.
+        /// </summary>
+        private int FindGridIndex(VacantPlace place)
+        {
+            var columns = DataGridView.Columns;
+            int index = place.Next != null ? columns.IndexOf(place.Next) : -1;
+            if (index >= 0) return index;
+            index = place.Previous != null ? columns.IndexOf(place.Previous) : -1;
+            return index >= 0 ? index + 1 : columns.Count;
+        }
+
+        /// <summary>
         /// Disposes a replaced Panel37221 without touching DataGridView.Columns, because no hook
         /// here adds panel columns to the grid. For a new column, HasPanel3722 is set before
         /// Panel3722 is read as the parent for Init.
@@ -51,7 +160,8 @@
         /// <summary>
         /// Reading the flag only tests the backing field. Setting true on an empty slot creates a
         /// DefaultS27() column. Setting false clears the slot, so OnS27Changed removes the old
-        /// column from the grid and disposes it.
+        /// column from the grid and disposes it. The place stays remembered, so setting true again
+        /// puts the next column where the old one stood.
         /// </summary>
         public bool HasS27
         {
@@ -94,26 +204,21 @@
         /// <summary>
         /// Keeps DataGridView.Columns in step with the S27 slot. At most one column per slot is in
         /// the grid through this hook, because the old one is taken out before the new one goes in.
+        /// The new one takes over the place of the last column this slot had in the grid.
         /// </summary>
         protected virtual void OnS27Changed(
             PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // The column leaves the grid's collection before it is disposed, so the grid does
-                // not keep a disposed column.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseGridColumn("S27", e.OldValue);
             if (e.NewValue != null)
             {
                 // Ensures Panel37221 is set before it is read as the Init parent just below.
                 HasPanel37221 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel37221, "S27");
-                // Added only after Init, so the column enters the grid already bound to its parent
-                // and name.
-                DataGridView.Columns.Add(e.NewValue);
+                // Placed only after Init, so the column enters the grid already bound to its
+                // parent and name.
+                PlaceGridColumn("S27", e.NewValue);
             }
         }
 
@@ -189,7 +294,8 @@
 
         /// <summary>
         /// True creates S28 only when the slot is empty; false removes S28 from the grid and
-        /// disposes it.
+        /// disposes it. Switching it off and on again keeps its place between the neighbouring
+        /// columns.
         /// </summary>
         public bool HasS28
         {
@@ -225,23 +331,20 @@
         /// HasPanel37231, which creates Panel37231 through DefaultPanel37231(). OnPanel37231Changed
         /// sets HasPanel3723 and initializes Panel37231 under Panel3723 as "Panel37231". Back here,
         /// S28 is initialized under Panel37231 as "S28" and added to the grid, and S28Changed fires
-        /// last.
+        /// last. With S27, S28, S29 in the grid, HasS28 = false and then true gives S27, S28, S29
+        /// again, because the released place is remembered between S27 and S29.
         /// </summary>
         protected virtual void OnS28Changed(
             PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseGridColumn("S28", e.OldValue);
             if (e.NewValue != null)
             {
                 // Forces the parent slot to exist before Panel37231 is read for Init.
                 HasPanel37231 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel37231, "S28");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceGridColumn("S28", e.NewValue);
             }
         }
 
@@ -345,23 +448,20 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S29Changed;
 
         /// <summary>
-        /// Removes and disposes the previous S29, then binds and adds the new one.
+        /// Removes and disposes the previous S29, then binds the new one and puts it in the place
+        /// S29 had before, or at the end on the first fill.
         /// </summary>
         protected virtual void OnS29Changed(
             PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseGridColumn("S29", e.OldValue);
             if (e.NewValue != null)
             {
                 // Makes sure Panel37241 is set before it becomes the Init parent.
                 HasPanel37241 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel37241, "S29");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceGridColumn("S29", e.NewValue);
             }
         }
 
@@ -810,23 +910,20 @@
         /// <summary>
         /// Worked case: S30 = column sets HasPanel411, whose hook sets HasPanel41, whose hook sets
         /// HasPanel4. Initialization then unwinds: Panel41 under Panel4, Panel411 under Panel41,
-        /// and S30 under Panel411 as "S30", which is then added to the grid.
+        /// and S30 under Panel411 as "S30", which is then added to the grid, in the place S30 had
+        /// before if there was one.
         /// </summary>
         protected virtual void OnS30Changed(
             PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseGridColumn("S30", e.OldValue);
             if (e.NewValue != null)
             {
                 // Ensures Panel411 is set before it is read as the parent.
                 HasPanel411 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel411, "S30");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceGridColumn("S30", e.NewValue);
             }
         }
 
@@ -917,22 +1014,18 @@
 
         /// <summary>
         /// Removes and disposes the previous S31; the new one gets HasPanel421 set, is bound under
-        /// Panel421 as "S31", then added to the grid.
+        /// Panel421 as "S31", then added to the grid, in the place S31 had before if there was one.
         /// </summary>
         protected virtual void OnS31Changed(
             PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseGridColumn("S31", e.OldValue);
             if (e.NewValue != null)
             {
                 HasPanel421 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel421, "S31");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceGridColumn("S31", e.NewValue);
             }
         }
 
@@ -1021,22 +1114,18 @@
 
         /// <summary>
         /// Removes and disposes the previous S32; the new one gets HasPanel431 set, is bound under
-        /// Panel431 as "S32", then added to the grid.
+        /// Panel431 as "S32", then added to the grid, in the place S32 had before if there was one.
         /// </summary>
         protected virtual void OnS32Changed(
             PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseGridColumn("S32", e.OldValue);
             if (e.NewValue != null)
             {
                 HasPanel431 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel431, "S32");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceGridColumn("S32", e.NewValue);
             }
         }
 
